The toolbox entry view model repeats itself. Every child entry it makes, whether the placeholder that gives an unloaded folder its expander, a subfolder or an element file, spells out the same constructor call with the same two dependencies. Each call then pairs a name with a path, and the extension-to-type mapping is a long switch that is really a lookup table. Adding a new element kind, or changing how children are named, means touching several scattered spots. Tidy this up so entries are made and named in one way. The folder contents, names, order and types must stay exactly as they are now.

Today a child `ToolBoxEntryViewModel` comes into being in three places. The `Path` setter adds an `Empty` entry so an unloaded folder shows an expander. `Load` adds one `ToolBoxTray` entry per subfolder, and it adds one entry per recognised element file. All three pass `_eventAggregator` and `_modelProvider` to the constructor. The last two then set `Name` and `Path` in an object initializer. The only difference between those two is the name: a folder gets `System.IO.Path.GetFileName(folder)` and a file gets `GetFileNameWithoutExtension(file)`. That rule is implied by two initializers rather than stated anywhere.

The second bit of repetition is `EntryTypeOf`. It lowercases the extension and switches over five literals, each returning one `ToolBoxEntryType`, with `Empty` as the default. That is a table written as control flow. A new element extension means another pair of case lines, and the set of extensions the toolbox shows cannot be read off at a glance.

I want one private factory, `CreateChild(type, path)`, that builds the child with the shared dependencies. When it is given a path, it sets the name and then the path. The name comes from `child.IsFolder`: the plain file name for folders and the name without extension for everything else. `IsFolder` is private, but it can be read on another instance of the same class. Basing the rule on it rather than on the literal `ToolBoxTray` matches what "folder" already means in this class. `Load` only ever creates `ToolBoxTray` folders, so for today's inputs the two are the same. When there is no path, the factory returns the bare entry, which is exactly the placeholder the `Path` setter adds now: null name, null path, type `Empty`. Setting `Name` before `Path` keeps the initializer's order. That order matters little, because the `Path` setter of a folder child adds that child's own placeholder without reading the name.

For the extensions, a static `Dictionary<string, ToolBoxEntryType>` keyed by the lower-case extension replaces the switch. `EntryTypeOf` becomes a `TryGetValue` that falls back to `Empty`. I keep `ToLowerInvariant()` and the default ordinal comparer rather than switching to a case-insensitive comparer, so the lookup key is exactly the string the switch compared before. That needs `System.Collections.Generic` as a new using.

I considered folding the two loops in `Load` into one LINQ pipeline, folders concatenated with filtered files. The trouble is that `Directory.GetFiles` would then run before any subfolder entry is added. If reading the files throws, the folder entries that exist today would no longer be there. So I keep two `foreach` loops, one for the sorted directories and one for the sorted files, and let each add through `CreateChild`. The file loop turns the `continue` on `Empty` into a plain positive `if`, which reads more directly. The directories are still listed, sorted and added before the files are read, as now.

I also thought about turning the `ToolType` switch into a table in the same spirit. That switch groups several entry types onto one tool type, and as a switch it reads well enough. Changing it would roughly double the size of this tidy-up without touching the child-creation duplication this is about, so I leave it alone.

Some examples, old and new. In a folder holding a subfolder `Logic.v2`, a file `AND.fbt`, a file `OR.FBT` and a description `AND.html`, the present code yields a `ToolBoxTray` named `Logic.v2`, then `AND` and `OR` as `Basic` entries, and skips the html file. The new code gives the same result. `Logic.v2` is a folder, so it gets `GetFileName` and keeps its dot. `.FBT` lowercases to `.fbt` and hits the table. `.html` misses and comes back as `Empty`, so it is skipped. A `.fzd` file still becomes `Device` and a `.map` file `Map`. A file with no extension has the empty string as its extension, which is not a key, so it is skipped, as the switch's default did.

There are a few edge cases. `Path` set on a folder that is already loaded, or that already has children, still adds nothing, because the condition in the setter is untouched. Entries created by the toolbox manager from outside this class, including its manual `Loaded = true` setups, go through the public constructor as before. They do not depend on the factory, which is private. The public surface, `SubFoldersAndFiles`, `Name`, `Path`, `Loaded`, `IsExpanded` and the `IToolInfo` members, keeps its names and behaviour. The existing toolbox test looks children up by `Name`, and those names come out the same.

A test should pin down the naming rule and the filter. Expanding a temporary folder that holds a dotted subfolder, a mixed-case `.fbt`, a `.fzc` and an `.html` should give the subfolder name with its dot first. It should then give the element files without extensions, with the expected types and in sorted order, and no html entry. The subfolder should carry a single `Empty` child until it is itself expanded.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -52,7 +53,7 @@
             {
                 SetProperty(ref _path, value);
                 if (IsFolder && !Loaded && SubFoldersAndFiles.Count == 0)
-                    SubFoldersAndFiles.Add(new ToolBoxEntryViewModel(_eventAggregator, _modelProvider, ToolBoxEntryType.Empty));
+                    SubFoldersAndFiles.Add(CreateChild(ToolBoxEntryType.Empty, null));
             }
         }
 
@@ -149,38 +150,46 @@
                 return;
 
             foreach (var folder in Directory.GetDirectories(Path).OrderBy(dir => dir))
-            {
-                SubFoldersAndFiles.Add(new ToolBoxEntryViewModel(_eventAggregator, _modelProvider, ToolBoxEntryType.ToolBoxTray)
-                    { Name = System.IO.Path.GetFileName(folder), Path = folder });
-            }
+                SubFoldersAndFiles.Add(CreateChild(ToolBoxEntryType.ToolBoxTray, folder));
 
             foreach (var file in Directory.GetFiles(Path).OrderBy(file => file))
             {
                 var type = EntryTypeOf(file);
-                if (type == ToolBoxEntryType.Empty)
-                    continue;
-                SubFoldersAndFiles.Add(new ToolBoxEntryViewModel(_eventAggregator, _modelProvider, type)
-                    { Name = System.IO.Path.GetFileNameWithoutExtension(file), Path = file });
+                if (type != ToolBoxEntryType.Empty)
+                    SubFoldersAndFiles.Add(CreateChild(type, file));
             }
         }
 
-        private static ToolBoxEntryType EntryTypeOf(string file)
+        /// <summary>
+        /// Makes a child entry for a folder (named by the folder) or a file (named without its
+        /// extension). Without a path it is the Empty placeholder of an unloaded folder.
+        /// </summary>
+        private ToolBoxEntryViewModel CreateChild(ToolBoxEntryType type, string path)
         {
-            switch (System.IO.Path.GetExtension(file).ToLowerInvariant())
+            var child = new ToolBoxEntryViewModel(_eventAggregator, _modelProvider, type);
+            if (path == null)
+                return child;
+            child.Name = child.IsFolder
+                ? System.IO.Path.GetFileName(path)
+                : System.IO.Path.GetFileNameWithoutExtension(path);
+            child.Path = path;
+            return child;
+        }
+
+        // The element files of the toolbox, by lower-case extension; other files are no entries.
+        private static readonly Dictionary<string, ToolBoxEntryType> EntryTypesByExtension =
+            new Dictionary<string, ToolBoxEntryType>
             {
-                case ".fbt":
-                    return ToolBoxEntryType.Basic;
-                case ".fzc":
-                    return ToolBoxEntryType.ServiceContract;
-                case ".fza":
-                    return ToolBoxEntryType.ApplicationBlock;
-                case ".fzd":
-                    return ToolBoxEntryType.Device;
-                case ".map":
-                    return ToolBoxEntryType.Map;
-                default:
-                    return ToolBoxEntryType.Empty;
-            }
-        }
+                { ".fbt", ToolBoxEntryType.Basic },
+                { ".fzc", ToolBoxEntryType.ServiceContract },
+                { ".fza", ToolBoxEntryType.ApplicationBlock },
+                { ".fzd", ToolBoxEntryType.Device },
+                { ".map", ToolBoxEntryType.Map },
+            };
+
+        private static ToolBoxEntryType EntryTypeOf(string file) =>
+            EntryTypesByExtension.TryGetValue(System.IO.Path.GetExtension(file).ToLowerInvariant(), out var type)
+                ? type
+                : ToolBoxEntryType.Empty;
     }
 }
